MsSql gives callers no control over how long SqlClient waits. The connection string never mentions a connect timeout and getCommand hands back a plain command, so every connection and query runs on the library defaults. A slow link or a long-running agent query then fails early, and the code that configured the database cannot prevent it.

Let callers optionally set a connect timeout and a command timeout, in seconds, when constructing MsSql. Zero should mean no limit, and a negative value should be refused at construction. Existing constructor calls must keep producing the same connection strings and commands.

MsSql decides everything about a connection in its constructor and then turns the stored fields into a connection string. The settings it knows are server, database, port, login or integrated security, and multiple active result sets. Nothing in that set concerns time. None of the four format strings carries a connect timeout, and getCommand returns new SqlCommand(sqlQuery) with no further setup.

So SqlClient's own defaults always apply: 15 seconds to open a connection and 30 seconds for a command to run. For short lookups that is fine. For a helper library used by agents, a reporting query or a clean-up statement may well take longer than half a minute, and a server behind a slow link may need more than 15 seconds to answer. A caller holding the DbCommand can set CommandTimeout on it, but has to remember to do so for each command. The connect timeout is worse, because DbConnection exposes ConnectionTimeout as read-only and the only way in is the connection string, which this class owns.

The shape of the present string building is the other half of the problem. It enumerates the combinations: SQL login or SSPI, each with or without MultipleActiveResultSets=true. That is four complete literals for two yes-or-no choices. Adding an optional connect timeout in the same style would make eight, each repeating the Data Source and Initial Catalog parts. I would rather compose the string in order: server and database first, then the login part, then whichever optional settings are in use.

The composition has to give the same text as today when no timeout is given. Take dbServer as db01, database Jobs, integrated security and multiple result sets on. The present branch yields "Data Source=db01; Initial Catalog=Jobs; Integrated Security=SSPI; MultipleActiveResultSets=true;". The composed version starts with "Data Source=db01; Initial Catalog=Jobs;", appends " Integrated Security=SSPI;" and then " MultipleActiveResultSets=true;", which is the same string down to the spaces. With a connect timeout of 60 it gains " Connect Timeout=60;" at the end and nothing else moves. Keeping the text identical also matters for pooling, since SqlClient keys its pools on the connection string.

SqlConnectionStringBuilder is the obvious alternative. I am leaving it out because it normalises keywords and spacing, so the strings existing callers get would change even when they ask for nothing new. The point here is a new setting, not a new format, and the two timeouts are plain integers that fit the existing string.Format style without any trouble.

For the public surface, I want the values supplied at construction, because that is where every other setting arrives. The six-argument and seven-argument constructors stay as they are for callers. The seven-argument one now forwards to a longer one that takes the two timeouts, passing null for both, and the six-argument one keeps chaining through it. No existing signature changes, so code that builds MsSql today should compile and behave as before. Whatever constructs it on behalf of users, probably DatabaseManager, can start passing timeouts when it has a setting to pass.

I use int? rather than an int with a magic value. Zero already has a meaning in SqlClient, namely wait without limit, for both the connect timeout and CommandTimeout. If zero also meant "not set", nobody could ask for an unlimited query, which is a fair thing to want for a long maintenance statement. Null therefore means that SqlClient's default stands, and zero goes through as given.

Negative numbers need a decision. Left alone, a negative connect timeout would only surface when the SqlConnection is created from the string, and a negative command timeout only when the property is set on some later command. Both are far from the configuration mistake. I check them as they are stored, through one small private helper that throws ArgumentOutOfRangeException with the name of the offending parameter. Since the older constructors pass null, they can never reach that throw.

On getCommand, the present code for "SELECT 1" returns a SqlCommand whose CommandTimeout is 30. With a command timeout of 300 configured, the same call returns a command with CommandTimeout 300; with null, the property is not touched and stays 30. The return type remains DbCommand, and a caller who sets the property afterwards still wins, because the configured value is applied only once, when the command is created.

Inside setupConnection I read the connect timeout from the field. The method already does that for multipleActiveResultSets, even though its signature carries a multipleResultSetsAllowed parameter, so another parameter would only add to that confusion. Tidying the signature is a separate matter and does not help anyone set a timeout, so I leave it alone.

The comments need attention as well. The header says the connection string is formatted optionally with multiple active result sets, which would be incomplete once a timeout can appear, and it should mention that commands may carry one too. The summary on the shortest constructor describes it relative to the full constructor, so it has to say that the timeouts are left at their defaults. The new constructor should state the unit and the meaning of null, zero and negative values, since an int? alone tells a caller none of that.

Tests need no server, because an unopened SqlConnection exposes both ConnectionString and ConnectionTimeout. I would pin the four existing strings exactly through the old constructors, then a connect timeout of 60 with each authentication mode, checking that ConnectionTimeout reports 60. For commands I would check 30 with null, 300 with 300 and 0 with 0. Finally, -1 for either timeout should throw from the constructor and name the right parameter.

@@ -2,7 +2,8 @@
  * Builds SqlClient connections and commands for DatabaseManager from a server, a database name, a
  * port, and either a SQL login or integrated security. The constructor settles the port and the
  * authentication mode once. Each getConnection call then formats a fresh connection string from
- * those fields, optionally with multiple active result sets.
+ * those fields, optionally with multiple active result sets and a connect timeout. Commands from
+ * getCommand carry the command timeout when one was given.
  */
 using System;
 using System.Data.Common;
@@ -19,17 +20,33 @@
 		private string username;
 		private Boolean integratedSecurity;
 		private Boolean multipleActiveResultSets;
+		// Both in seconds; null leaves the SqlClient default in place.
+		private int? connectTimeout;
+		private int? commandTimeout;
 		private const int MS_SQL_DEFAULT_PORT = 1433;
 
 		/// <summary>
-		/// Same as the full constructor with multiple active result sets turned off.
+		/// Same as the full constructor with multiple active result sets turned off and both
+		/// timeouts left at the SqlClient defaults.
 		/// </summary>
 		public MsSql(string dbName, string dbServer, int port, string username, string password, bool integratedSecurity)
 			: this(dbName, dbServer, port, username, password, integratedSecurity, false)
 		{
 		}
 
+		/// <summary>
+		/// Same as the full constructor with both timeouts left at the SqlClient defaults.
+		/// </summary>
 		public MsSql(string dbName, string dbServer, int port, string username, string password, bool integratedSecurity, Boolean multipleResultSetsAllowed)
+			: this(dbName, dbServer, port, username, password, integratedSecurity, multipleResultSetsAllowed, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Full constructor. Both timeouts are in seconds: null keeps the SqlClient default, 0 waits
+		/// without limit, and a negative value throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public MsSql(string dbName, string dbServer, int port, string username, string password, bool integratedSecurity, Boolean multipleResultSetsAllowed, int? connectTimeout, int? commandTimeout)
 		{
 			this.dbName = dbName;
 			this.dbServer = dbServer;
@@ -53,6 +70,17 @@
 			this.username = username;
 			this.password = password;
 			this.multipleActiveResultSets = multipleResultSetsAllowed;
+			this.connectTimeout = checkTimeout(connectTimeout, "connectTimeout");
+			this.commandTimeout = checkTimeout(commandTimeout, "commandTimeout");
+		}
+
+		private static int? checkTimeout(int? seconds, string parameterName)
+		{
+			if (seconds.HasValue && seconds.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The timeout must be 0 or more seconds.");
+			}
+			return seconds;
 		}
 
 		private SqlConnection setupConnection(string dbName, string dbServer, string username, string password, bool integratedSecurity, Boolean multipleResultSetsAllowed)
@@ -64,30 +92,25 @@
 			{
 				dbServer = dbServer + "," + port;
 			}
-			// Four variants: SQL login or SSPI, each with or without
-			// MultipleActiveResultSets=true.
+			// Server and database come first, then SQL login or SSPI, then each optional
+			// setting that is in use.
+			connectionString = string.Format("Data Source={0}; Initial Catalog={1};", dbServer, dbName);
 			if (!integratedSecurity)
 			{
-				if (multipleActiveResultSets)
-				{
-					connectionString = string.Format("Data Source={0}; Initial Catalog={1}; User ID={2}; Password={3}; MultipleActiveResultSets=true;", dbServer, dbName, username, password);
-				}
-				else
-				{
-					connectionString = string.Format("Data Source={0}; Initial Catalog={1}; User ID={2}; Password={3};", dbServer, dbName, username, password);
-				}
+				connectionString += string.Format(" User ID={0}; Password={1};", username, password);
 			}
 			else
 			{
 				//Integrated Security
-				if (multipleActiveResultSets)
-				{
-					connectionString = string.Format("Data Source={0}; Initial Catalog={1}; Integrated Security=SSPI; MultipleActiveResultSets=true;", dbServer, dbName);
-				}
-				else
-				{
-					connectionString = string.Format("Data Source={0}; Initial Catalog={1}; Integrated Security=SSPI;", dbServer, dbName);
-				}
+				connectionString += " Integrated Security=SSPI;";
+			}
+			if (multipleActiveResultSets)
+			{
+				connectionString += " MultipleActiveResultSets=true;";
+			}
+			if (connectTimeout.HasValue)
+			{
+				connectionString += string.Format(" Connect Timeout={0};", connectTimeout.Value);
 			}
 			return new SqlConnection(connectionString);
 		}
@@ -100,7 +123,12 @@
 
 		public DbCommand getCommand(String sqlQuery)
 		{
-			return new SqlCommand(sqlQuery);
+			SqlCommand command = new SqlCommand(sqlQuery);
+			if (commandTimeout.HasValue)
+			{
+				command.CommandTimeout = commandTimeout.Value;
+			}
+			return command;
 		}
 
 	}
